Texture parameters can carry separate uTile and vTile values, but only one of them is ever honoured. When both are present, uTile decides wrapping for both axes and vTile is ignored, so a texture meant to repeat horizontally and clamp vertically repeats both ways. The UV transform should report tiling for each axis as the parameters state it. If only one value is given, it should still apply to both axes, and wrapMode must keep giving existing callers the value it gives today. A vTile beside uTile will now have to be a byte, like the other flags.

The gap sits in how SetParameters treats the two tiling keys. It asks for uTile, and only if that lookup fails does it ask for vTile, because the two TryGetValue calls are joined with a short-circuiting or. Whatever it finds goes into the single wrapMode field. ToUVTransform then fills both uTile and vTile of the result by comparing that same wrapMode with Repeat. So although UVTransform has a flag per axis, the two flags that come out of ToUVTransform can never disagree, whatever the parameters say.

Take parameters with uTile as byte 1 and vTile as byte 0. Under the present lines wrapMode becomes Repeat, the vTile entry is never looked at, and the transform comes out with uTile true and vTile true. The V axis is reported as tiling when the data explicitly says it does not. The reverse pair, uTile 0 and vTile 1, loses the V tiling in the same way: wrapMode is Clamp and both flags are false.

The information has to be split where it is stored, since by the time ToUVTransform runs there is only one value left. I want a wrap mode for U and another for V on TextureParameter, with ToUVTransform comparing each against Repeat on its own. I call them wrapModeU and wrapModeV, which follows the naming Unity uses for per-axis wrapping on textures. They have the same type as the existing member, so a caller that later wants to handle the axes separately can do so without converting from booleans.

wrapMode itself cannot go away or change meaning. SolvavoAssetImporter copies it into a single texture wrap mode, next to the scale and offset it takes from the same object. I therefore keep the name and turn it into a property: reading gives the U axis, and assigning sets both axes. That matches today's results exactly, because today wrapMode holds the uTile result whenever uTile is present, and with a lone vTile the assignment through the property puts that value on U as well.

One alternative is to leave wrapMode as a plain field and add an optional V override beside it. That also gives the right answer after SetParameters, but it leaves a trap: code that assigns wrapMode afterwards, expecting both axes to follow as they do now, would find V still governed by the override. With the property, a plain assignment to wrapMode still controls both flags in ToUVTransform. The cost is that a property cannot be passed by ref or out; the importer only reads it, but any other use of that kind should be checked for when building.

In SetParameters I keep the existing first condition as it stands, so a lone uTile or a lone vTile still sets both axes through wrapMode. After it comes a separate lookup of vTile that writes only the V axis. If both keys exist, uTile sets both and vTile then replaces V. If only vTile exists, the second step writes the value V already has, which is harmless. If only uTile exists, the second step does nothing. Treating a missing vTile as some fixed default would be wrong, since it would alter textures that supply just one key.

Running the first example through the new lines: uTile 1 sets both axes to Repeat, then vTile 0 sets V to Clamp. The transform has uTile true and vTile false, while wrapMode still reads Repeat, so the importer gets what it gets now. For a second example, vTile 0 on its own gives Clamp on both axes, both flags false and wrapMode Clamp, before and after alike.

With neither key present nothing is assigned, and both axes keep their previous values. On a fresh object that is the enum's zero value, which in Unity is Repeat, the same starting point the uninitialised wrapMode field has today. A second SetParameters call with only one of the keys again sets both axes, as it does now. MaterialBlock creates a new TextureParameter before calling SetParameters, so carried-over state probably matters little there anyway.

One stricter behaviour follows. A vTile entry that sits beside uTile is never unboxed today, so a value of the wrong type passes silently; now it throws an invalid cast, just as a bad uTile or uMirror does. I think that is right, since the flag finally means something, and the documentation on SetParameters should say that flags are boxed bytes. The zero test for tile flags is now needed twice, so it goes into one small private helper.

A test should pin down the two mixed pairs, each lone key with both values, and the case with no tiling keys, checking both transform flags and wrapMode each time. It should also assign wrapMode directly after a mixed SetParameters call and confirm that both flags follow. BlendNode takes uTile and vTile from a value that is probably a UVTransform, so it should pick up the separate flags, though how its tiling looks with mixed axes still has to be checked. The comments claiming that one wrapMode drives both axes and that vTile is not read become false and need rewriting.

@@ -2,6 +2,7 @@
  * Declares the abstract contract for texture data with a dispose pattern, plus per-texture
  * sampling settings parsed from a parameter dictionary. TextureParameter.SetParameters fills its
  * fields from loosely typed values and then derives uvOffset from the scale and raw offset.
+ * Wrapping is kept per axis, with wrapMode as a single value for callers that need only one.
  * ToUVTransform copies the result into a UVTransform value, whose IsIdentity lets callers detect
  * the no-op case.
  */
@@ -78,7 +79,28 @@
         public TextureSlot texSlot;
         public Vector2 uvOffset = Vector2.zero;
         public Vector2 uvScale = Vector2.one;
-        public TextureWrapMode wrapMode;
+        /// <summary>
+        /// Wrap mode of the U axis.
+        /// </summary>
+        public TextureWrapMode wrapModeU;
+        /// <summary>
+        /// Wrap mode of the V axis. It can differ from wrapModeU when the parameters hold both
+        /// uTile and vTile.
+        /// </summary>
+        public TextureWrapMode wrapModeV;
+        /// <summary>
+        /// Single wrap mode for callers that do not treat the axes separately. Reading returns the
+        /// mode of the U axis; assigning sets both axes.
+        /// </summary>
+        public TextureWrapMode wrapMode
+        {
+            get { return wrapModeU; }
+            set
+            {
+                wrapModeU = value;
+                wrapModeV = value;
+            }
+        }
         public bool uMirror;
         public bool vMirror;
         /// <summary>
@@ -96,13 +118,29 @@
             uvTransform.uMirror = this.uMirror;
             uvTransform.vMirror = this.vMirror;
 
-            // Both axes tile together because a single wrapMode drives them.
-            uvTransform.uTile = (wrapMode == TextureWrapMode.Repeat);
-            uvTransform.vTile = (wrapMode == TextureWrapMode.Repeat);
+            // Each axis has its own wrap mode, so one can tile while the other clamps.
+            uvTransform.uTile = (wrapModeU == TextureWrapMode.Repeat);
+            uvTransform.vTile = (wrapModeV == TextureWrapMode.Repeat);
 
             return uvTransform;
         }
 
+        /// <summary>
+        /// Maps a tile flag to a wrap mode: zero clamps, any other value repeats.
+        /// </summary>
+        /// <param name="param">The tile flag, which must be a boxed byte.</param>
+        private static TextureWrapMode ToWrapMode(object param)
+        {
+            return ((byte)param != 0) ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        }
+
+        /// <summary>
+        /// Fills the fields from the parameters; a missing key leaves its setting as it is, except
+        /// that a lone uTile or vTile applies to both axes.
+        /// </summary>
+        /// <param name="parameters">
+        /// Values by name. Tile and mirror flags must be boxed bytes.
+        /// </param>
         public void SetParameters(Dictionary<string, object> parameters)
         {
             object param;
@@ -114,11 +152,17 @@
                 filterMode = ((byte)param != 2) ? FilterMode.Trilinear : FilterMode.Point;
             }
 
-            // When uTile is present, its value decides wrapping for both axes and vTile is not
-            // read.
+            // Whichever tile flag is found first sets both axes, so a lone uTile or vTile applies
+            // to U and V alike.
             if (parameters.TryGetValue("uTile", out param) || parameters.TryGetValue("vTile", out param))
             {
-                wrapMode = ((byte)param != 0) ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+                wrapMode = ToWrapMode(param);
+            }
+
+            // When both flags are present, vTile replaces the V axis set from uTile above.
+            if (parameters.TryGetValue("vTile", out param))
+            {
+                wrapModeV = ToWrapMode(param);
             }
 
             if (parameters.TryGetValue("uMirror", out param))
